Key tracking does not hold up when several sessions act at once. A session can ask whether another session is using a key and then record its own use, but those are two separate steps, so two sessions can both be told a key is free and both end up holding it. We want a way to take a key for a session, by handle or by correlation id, only if no other session holds it, and to learn who does when it is refused. The connection listing must also be safe while records change. Existing calls must keep their answers.

The records in this class exist so that one session can find out whether another is already working with a key. The question is answered by IsKeyUsedByOtherSessions, and the answer is made true for everyone else by one of the Track methods. Each of those is sound by itself, because each works on the shared list under _lock. The trouble lies between them: the lock is released after the question and taken again for the recording, and nothing stops a second session from asking in that gap.

A concrete run shows it. Sessions S1 and S2 both want key "CUST01", and nobody holds it. S1 calls IsKeyUsedByOtherSessions("S1", "CUST01") and gets false. S2 calls it with its own session id before S1 has recorded anything, and also gets false. Both then call TrackCommand, and the list holds two records for "CUST01" in two different sessions. From then on each session, if it asks again, is told the key is used elsewhere, but by that time both believe they were given it.

This is a realistic case and not a theoretical one, because SessionManager keeps a single static DataConnectionTracking and passes both the question and the recording through to it, so all sessions share one list. A caller cannot close the gap from outside, since _lock is private. The remedy therefore belongs in this class: one operation that looks for other holders and records the new use without letting go of the lock in between.

I considered changing the Track methods so that they refuse when another session holds the key. That would be wrong for present callers. They call Track as a plain statement of fact, for example after a handle has been obtained, and SessionManager ignores any outcome because there is none. A Track that silently recorded nothing would leave a real connection missing from the list. So Track stays as it is, and taking a key exclusively becomes a separate operation that returns a result: ClaimSpt for a handle and ClaimCommand for a correlation id, mirroring the two ways a record can be tied.

Both build the record they would like to have and pass it to a private Claim, which takes the lock, collects the other sessions that hold the key, and either refuses or adds the record. With the same two sessions, ClaimCommand for S1 returns true and leaves one record. ClaimCommand for S2 returns false, sets holders to the user of S1, say "W|USER1", and adds nothing. Whichever of them takes the lock first wins, and the order of arrival no longer matters to the correctness of the result.

The names of the holders should come out of the same locked step. A caller that is refused will probably want to tell its user who has the key. If it had to ask afterwards through GetUsersOfKeyUsedByOtherSessions, the holder might already have let go and the message would be empty. That method also takes a keyStart, so it probably matches by prefix and could name people holding some other key. Inside Claim I join the user names of exactly the records that caused the refusal, and I apply Distinct so that someone with two records on the key is named once. On success holders is null.

A claim must agree with the question it replaces, otherwise callers moving from one to the other would meet surprises. The three IsKeyUsed methods each spell out the same rule twice: with a null extraKeys only Keys is compared, and with a value ExtraKeys must be equal as well. A fourth copy inside Claim is how such rules drift apart, so I put the rule on DataConnection as HoldsKey and let all four use it. Keys == keys && (extraKeys == null || ExtraKeys == extraKeys) gives the same answer as the two branches in every case, so the existing questions return what they return today.

That rule is not symmetric, and I want to be deliberate about it. If S1 holds "CUST01" with ExtraKeys "B", a claim by S2 on "CUST01" without extra keys is refused, because null matches any record. The other way round, if S1 holds "CUST01" with null ExtraKeys, a claim by S2 for "CUST01" with "B" is granted, since null does not equal "B". I could make a record without extra keys block every narrower claim, but SessionManager passes no extra keys when it tracks a handle, so such records probably do not always mean the whole key is reserved. A stricter claim would then refuse keys that IsKeyUsedByOtherSessions calls free. I keep to the existing rule and state it in the comment.

Extra keys matter in a second place. The header says that tracking the same key, user, session and handle or correlation id twice keeps a single record, and extra keys are absent from that list. For a claim that would be a hole: a session that claims "CUST01" with "A" and then with "B" under one correlation id would be told yes the second time, yet no record with "B" would exist, and another session could claim "B" as well. So Claim compares a candidate through IsSameHolding, which includes ExtraKeys. An identical repeat still adds nothing and leaves the earlier record, with its Created and Description, in place.

I leave the duplicate rule of the Track methods alone. Changing it would add records for existing callers, and with them extra lines in the listing and probably higher counts. Nothing about the race requires that. I only make the header say plainly that extra keys are not compared there, so the difference between tracking and claiming is visible to the next reader.

Letting go needs no new method. A claim leaves an ordinary DataConnection, with a handle or a correlation id and a session id, so ForgetSpt, ForgetCommand and ForgetUser remove it just as the header describes for tracked records. A refused claim leaves nothing to remove. The one limit is that a claim protects only against sessions that also claim or are already recorded. A session that goes on asking and then tracking can still add itself next to a claimed record, so the callers in SessionManager have to move over before the protection is complete.

The listing has the same kind of concurrency fault and I fix it along with this. ListDataConnections builds a lazy Select over _connections and lets string.Join enumerate it with no lock held, which the header openly admits. If another session adds or removes a record during that enumeration, the list's enumerator can throw InvalidOperationException, and a diagnostic call fails just when the system is busy. Taking the lock around both the Select and the Join is needed, because the Select alone reads nothing. The text is unchanged: a handle record still comes out as K|U|S||3.

Holding one lock for all of this is fine. Claim does only list scans and a string join under it, the same kind of work the questions already do, and it calls no method that takes the lock again. The record is constructed before the lock is entered, so Created may be marginally earlier than the moment of adding, which is harmless for a local time meant for people.

Tests should pin the behaviour and not the timing. A claim on a free key returns true with null holders and makes IsKeyUsedByOtherSessions true for another session. A claim from a second session returns false, names the first user once even with two matching records, and leaves the listing unchanged. A second claim by the same session succeeds, and an identical one adds no line. After ForgetCommand the second session gets the key. Claims with "A" and then "B" under one correlation id must both be visible to others. Finally, many threads claiming one key from different sessions should yield exactly one true, and listing during steady adds and removals should never throw.

@@ -1,9 +1,14 @@
 /*
  * Records which keys each user and session is holding, so callers can ask whether a key, or any
  * key with a given prefix, is in use elsewhere. Each record is tied either to an SPT handle or to
- * a correlation id, set by the matching Track method and removed by ForgetSpt, ForgetCommand or
- * ForgetUser. Every method except ListDataConnections takes _lock around the shared list. Tracking
- * the same key, user, session and handle or correlation id twice keeps a single record.
+ * a correlation id, set by the matching Track or Claim method and removed by ForgetSpt,
+ * ForgetCommand or ForgetUser. The shared list is only read or changed under _lock. Tracking the
+ * same key, user, session and handle or correlation id twice keeps a single record; extra keys are
+ * not compared there.
+ *
+ * The Track methods record a use unconditionally. The Claim methods record it only if no other
+ * session holds the key, checking and recording in one step, so that of several sessions claiming
+ * the same key at once only one succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +55,29 @@
             ExtraKeys = extraKeys;
             Created = DateTime.Now;
         }
+
+        /// <summary>
+        /// Whether this record holds the key. A null extraKeys matches any ExtraKeys; a non-null
+        /// value must match exactly.
+        /// </summary>
+        internal bool HoldsKey(string keys, string extraKeys)
+        {
+            return Keys == keys && (extraKeys == null || ExtraKeys == extraKeys);
+        }
+
+        /// <summary>
+        /// Whether both records stand for the same use of the same key, extra keys included.
+        /// Description and Created are not compared.
+        /// </summary>
+        internal bool IsSameHolding(DataConnection other)
+        {
+            return Keys == other.Keys
+                && ExtraKeys == other.ExtraKeys
+                && UserTypeAndName == other.UserTypeAndName
+                && SessionId == other.SessionId
+                && SPTHandle == other.SPTHandle
+                && CorrelationId == other.CorrelationId;
+        }
     }
 
     internal class DataConnectionTracking
@@ -83,6 +111,60 @@
                     _connections.Add(new DataConnection(keys, userTypeAndName, sid, cid, description, extraKeys));
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the use of a key under an SPT handle, but only if no other session holds it.
+        /// </summary>
+        /// <param name="holders">
+        /// When refused, the users holding the key, comma separated and each named once;
+        /// otherwise null.
+        /// </param>
+        /// <returns>True if the session now holds the key, false if nothing was recorded.</returns>
+        public bool ClaimSpt(string keys, string userTypeAndName, string sid, int sptHandle, out string holders, string description = null, string extraKeys = null)
+        {
+            return Claim(new DataConnection(keys, userTypeAndName, sid, sptHandle, description, extraKeys), out holders);
+        }
+
+        /// <summary>
+        /// Records the use of a key under a correlation id, but only if no other session holds it.
+        /// </summary>
+        /// <param name="holders">
+        /// When refused, the users holding the key, comma separated and each named once;
+        /// otherwise null.
+        /// </param>
+        /// <returns>True if the session now holds the key, false if nothing was recorded.</returns>
+        public bool ClaimCommand(string keys, string userTypeAndName, string sid, string cid, out string holders, string description = null, string extraKeys = null)
+        {
+            return Claim(new DataConnection(keys, userTypeAndName, sid, cid, description, extraKeys), out holders);
+        }
+
+        private bool Claim(DataConnection wanted, out string holders)
+        {
+            lock (_lock)
+            {
+                // Same rule as IsKeyUsedByOtherSessions: a claim without extra keys is refused by
+                // any record of the key, a claim with extra keys only by a record with equal ones.
+                var others = _connections
+                    .Where(cn => cn.HoldsKey(wanted.Keys, wanted.ExtraKeys) && cn.SessionId != wanted.SessionId)
+                    .Select(cn => cn.UserTypeAndName)
+                    .Distinct()
+                    .ToList();
+                if (others.Count > 0)
+                {
+                    holders = string.Join(",", others);
+                    return false;
+                }
+
+                // Extra keys are compared here, unlike in the Track methods; otherwise a second
+                // claim with other extra keys would succeed without being recorded.
+                if (!_connections.Exists(cn => cn.IsSameHolding(wanted)))
+                {
+                    _connections.Add(wanted);
+                }
+                holders = null;
+                return true;
             }
         }
 
@@ -121,37 +203,23 @@
         public bool IsKeyUsed(string keys, string extraKeys = null)
         {
             lock (_lock) {
-                // A null extraKeys matches records with any ExtraKeys; a non-null value must match
-                // exactly.
-                if (extraKeys == null)
-                {
-                    return _connections.Exists(cn => cn.Keys == keys);
-                }
-                return _connections.Exists(cn => cn.Keys == keys && cn.ExtraKeys == extraKeys);
+                return _connections.Exists(cn => cn.HoldsKey(keys, extraKeys));
             }
         }
 
         public bool IsKeyUsedByOtherUsers(string ignoreUserTypeAndName,  string keys, string extraKeys = null)
         {
             lock (_lock) { 
-                if (extraKeys == null)
-                {
-                    // Records are compared by user, so another session of the same user does not
-                    // count here; IsKeyUsedByOtherSessions compares by session instead.
-                    return _connections.Exists(cn => cn.Keys == keys && cn.UserTypeAndName != ignoreUserTypeAndName);
-                }
-                return _connections.Exists(cn => cn.Keys == keys && cn.ExtraKeys ==  extraKeys && cn.UserTypeAndName != ignoreUserTypeAndName);
+                // Records are compared by user, so another session of the same user does not
+                // count here; IsKeyUsedByOtherSessions compares by session instead.
+                return _connections.Exists(cn => cn.HoldsKey(keys, extraKeys) && cn.UserTypeAndName != ignoreUserTypeAndName);
             }
         }
 
         public bool IsKeyUsedByOtherSessions(string ignoreSid, string keys, string extraKeys = null)
         {
             lock (_lock) { 
-                if (extraKeys == null)
-                {
-                    return _connections.Exists(cn => cn.Keys == keys && cn.SessionId != ignoreSid);
-                }
-                return _connections.Exists(cn => cn.Keys == keys && cn.ExtraKeys == extraKeys && cn.SessionId != ignoreSid);
+                return _connections.Exists(cn => cn.HoldsKey(keys, extraKeys) && cn.SessionId != ignoreSid);
             }
         }
 
@@ -175,11 +243,14 @@
 
         internal string ListDataConnections()
         {
-            // One line per record as Keys|UserTypeAndName|SessionId|CorrelationId|SPTHandle, with
-            // an empty field for whichever of the last two is null, e.g. K|U|S||3 for an SPT
-            // record.
-            var list = _connections.Select(cn => $@"{cn.Keys}|{cn.UserTypeAndName}|{cn.SessionId}|{cn.CorrelationId}|{cn.SPTHandle}");
-            return string.Join( "\n", list).Trim();
+            lock (_lock)
+            {
+                // One line per record as Keys|UserTypeAndName|SessionId|CorrelationId|SPTHandle,
+                // with an empty field for whichever of the last two is null, e.g. K|U|S||3 for an
+                // SPT record. The Select is lazy, so the Join has to stay inside the lock too.
+                var list = _connections.Select(cn => $@"{cn.Keys}|{cn.UserTypeAndName}|{cn.SessionId}|{cn.CorrelationId}|{cn.SPTHandle}");
+                return string.Join( "\n", list).Trim();
+            }
         }
 
         public string GetUsersOfKeyUsedByOtherSessions(string ignoreSid, string keyStart)
